When a batch of waiting sign-in requests is cancelled while the credentials prompt for one of them is still open, a newer request for the same site, scheme and realm can start a fresh group with its own prompt. The older prompt's answer is matched only by site, scheme and realm, so it is applied to the newer group. That group then gets credentials or a cancellation it never asked for, and its own prompt later does nothing. An answer should only ever settle the group that the answering request actually belongs to.

Right now `Answer` builds a key from the challenge it receives, using `CreateKey(first.Uri, first.Challenge)`. If the dictionary holds a group under that key, it removes the group and answers every member. The only thing linking an answer to a group is that string key, made of the origin, the upper-cased protocol token and the realm.

The key is a grouping criterion, not an identity. A group lives between its first `Add` and the moment it is answered or cancelled. `CancelAll` copies every waiting request, clears `pending` and completes each request through the cancel path. Nothing stops a new request with the same key from arriving later. It finds no existing group, so `Add` returns true and the caller opens a second prompt.

That is where the bug shows. Say request A arrives for an https origin with a challenge of the form `Basic realm="R"`. Its key is probably `https://<host>:443|BASIC|R`, group G1 is created and prompt P1 opens. `CancelAll` runs, probably because the handler is being reset while P1 is still on screen. A is cancelled and completed, and `pending` is empty. Request B then arrives for a different path on the same origin. It gets the same key, forms group G2 and opens prompt P2. When the user answers P1, the handler calls `Answer(A, user, pass)`. `TryGetValue` finds G2 under the shared key, removes it and sends P1's credentials to B. When P2 is later answered, `Answer(B, ...)` finds nothing and returns silently. If P1 was dismissed instead, the caller passes null credentials and B is cancelled by a prompt that was never about it.

So under the present lines, an answer from a stale prompt lands on whichever group currently owns the key. With the new lines, `Answer(A, user, pass)` finds G2 under the key but sees that A is not one of its members. It leaves G2 in place and returns. A itself needs nothing more, because `CancelAll` has already run cancel and `Complete` on it, so its deferral is released exactly once. B stays paused until P2 is answered, and then `Answer(B, ...)` finds G2, sees B in it and answers the group normally.

I could fix this by giving every group a generation number and handing it back from `Add`. That would change the signature of `Add`, which the handler relies on as a plain bool. It would also push bookkeeping into the caller. The challenge object already passed to `Answer` is identity enough: it is the very object stored in the list. So the check is whether the found group contains that object by reference.

I considered requiring the challenge to be `grouped[0]`, since the parameter is called `first`. Membership is the looser and safer test. The stale case is rejected either way, because a cancelled challenge is never a member of a newer group. Any caller that answers with a request that joined a group, rather than the one that opened it, still gets today's behaviour. The handler probably only answers with the request for which `Add` returned true, since it stops early when `Add` returns false. Still, nothing in this class forces that, so I do not want to start enforcing it.

I use `ReferenceEquals` through `Any` rather than `List.Contains`. `Contains` goes through `Equals`, and a test double or some future implementation of `IPendingAuthenticationChallenge` could override equality so that two distinct waiting requests compare equal. Reference identity is exactly what “this is the request that was prompted for” means. `System.Linq` is already imported for `CancelAll`, so `Any` needs no new import.

I move the lookup, the identity check and the removal into a small private method that returns whether the group was taken. `Answer` then keeps its shape: take the group or return, then answer each member. The old condition `!pending.TryGetValue(key, out var grouped) || !pending.Remove(key)` mixed the lookup and the removal in one expression. The new check has to sit between those two steps, and splitting them out reads more clearly than stacking a third clause onto that `||`. The property that a second `Answer` for the same group finds nothing still holds, because the group is removed before any member is answered.

Edge cases. If `first.Uri` does not parse as an absolute URI, `CreateKey` falls back to the raw string, and the lookup and identity check behave the same way. If the group is found and contains `first`, the behaviour matches today exactly: same removal, same `AnswerOne` calls in list order, and null credentials still route to `challenge.Cancel`. If no group exists under the key, `Answer` returns as before. The only new outcome is a group that exists under the key without `first` in it, which is now left untouched instead of being answered.

Several comments and docs need to change with the code. The comment inside `Answer` about removing before answering stays there and now describes taking the group. The `CancelAll` comment claims a later `Answer` sees no stale groups. That is only half the story, because the danger is a fresh group under an old key, so I reword it. The class summary and the doc for `Add` should state that an answer belongs to the group it was prompted for and must be passed back with that same challenge. `Answer` also gets the XML doc it lacks.

Callers notice nothing except in the stale case. `Add`, `Answer` and `CancelAll` keep their signatures. Every call the handler makes today — `Add`, `Answer` with credentials, `Answer` with nulls, `CancelAll` — compiles and behaves as before for a live group.

A test should use fake challenges with the same `Uri` and `Challenge` strings. Add A and check that it returns true, then call `CancelAll` and check that A was cancelled and completed once. Add B and check that it also returns true. Then call `Answer(A, "u", "p")` and assert that B received neither `Respond` nor `Cancel` nor `Complete`. Then call `Answer(B, "u", "p")` and assert that B was answered and completed exactly once. A second test should add A and C under one key, answer with C, and check that both are answered, which pins down that membership rather than first position is what counts.

@@ -54,7 +54,9 @@
 
 /// <summary>
 /// Owns the browser's set of paused authentication requests. Equivalent
-/// requests are answered together with one user decision.
+/// requests are answered together with one user decision. A decision only
+/// settles the group that the answering request belongs to, so a prompt that
+/// outlives its group never answers a newer group with the same key.
 /// </summary>
 internal sealed class PendingAuthenticationChallenges
 {
@@ -68,7 +70,8 @@
     /// </summary>
     /// <param name="challenge">The WebView2 request waiting for an answer.</param>
     /// <returns>True when the browser should ask for new credentials; false when an
-    /// equivalent request is already waiting on the same answer.</returns>
+    /// equivalent request is already waiting on the same answer. The answer from the
+    /// prompt must be passed back with this same challenge.</returns>
     public bool Add(IPendingAuthenticationChallenge challenge)
     {
         // Grouping uses the origin, scheme and realm, so requests for different paths on one site
@@ -81,20 +84,27 @@
         }
 
         // Only the first request of a group makes the caller prompt; later ones just join this
-        // list.
+        // list. The prompt's answer is matched back to this list by the challenge it was given
+        // for, not by the key alone.
         pending[key] = [challenge];
         return true;
     }
 
+    /// <summary>
+    /// Applies one user decision to the waiting group that the given challenge belongs to.
+    /// Null credentials cancel the whole group.
+    /// </summary>
+    /// <param name="first">The challenge the prompt was shown for.</param>
+    /// <param name="userName">The user name to send, or null to cancel.</param>
+    /// <param name="password">The password to send, or null to cancel.</param>
     public void Answer(
         IPendingAuthenticationChallenge first,
         string userName,
         string password)
     {
-        var key = CreateKey(first.Uri, first.Challenge);
-        // Removing before answering means a second Answer for the same group finds nothing and
-        // returns without touching any request twice.
-        if (!pending.TryGetValue(key, out var grouped) || !pending.Remove(key))
+        // Taking the group before answering means a second Answer for the same group finds
+        // nothing and returns without touching any request twice.
+        if (!TryTakeGroup(first, out var grouped))
         {
             return;
         }
@@ -107,8 +117,9 @@
 
     public void CancelAll()
     {
-        // The list is copied and the dictionary cleared first, so teardown works on a snapshot and
-        // a later Answer sees no stale groups.
+        // The list is copied and the dictionary cleared first, so teardown works on a snapshot.
+        // A prompt opened before this point may still answer later; its challenge belongs to no
+        // remaining group, so that answer is ignored even if a newer request reuses the key.
         var challenges = pending.Values.SelectMany(list => list).ToList();
         pending.Clear();
         foreach (var challenge in challenges)
@@ -134,6 +145,37 @@
         // an empty realm.
         CustomRequestHandler.TryGetRealm(challenge, out var realm);
         return $"{origin}|{GetScheme(challenge)}|{realm}";
+    }
+
+    /// <summary>
+    /// Removes and returns the waiting group that holds the given challenge.
+    /// </summary>
+    /// <param name="first">The challenge whose prompt produced the answer.</param>
+    /// <param name="grouped">The requests to answer together, when found.</param>
+    /// <returns>True when the group still waits for this challenge's answer; false when the
+    /// challenge was already answered or cancelled.</returns>
+    private bool TryTakeGroup(
+        IPendingAuthenticationChallenge first,
+        out List<IPendingAuthenticationChallenge> grouped)
+    {
+        grouped = null;
+        var key = CreateKey(first.Uri, first.Challenge);
+        if (!pending.TryGetValue(key, out var waiting))
+        {
+            return false;
+        }
+
+        // A matching key is not enough: after a cancel, a newer request for the same origin,
+        // scheme and realm opens its own group and prompt. The older prompt's answer must not
+        // reach it, so the group has to hold this very challenge.
+        if (!waiting.Any(challenge => ReferenceEquals(challenge, first)))
+        {
+            return false;
+        }
+
+        pending.Remove(key);
+        grouped = waiting;
+        return true;
     }
 
     private static string GetScheme(string challenge)
